Locations that tie on everything except the linked app version are sorted by the raw characters of that version, so 1.10.0 lands ahead of 1.9.0 and a pre-release lands after its own release. Sort them from oldest to newest instead: number parts by value, a missing trailing part as zero, a pre-release before its release, and build information after a plus sign only as a last resort. Locations without a version stay first. Versions that are not plain numbers must still sort without failing. Two locations may only tie when they are equal, and equality itself must not change.

The last step of CompareTo runs when everything before it has tied, and it passes the two LinkedAppVersion strings to string.CompareOrdinal. That method looks at character codes and knows nothing about version numbers. For names and URLs this gives an arbitrary but stable order, which is fine. For a version it gives an order that looks meaningful and is wrong as soon as a number gains a digit.

Take two locations that differ only in version, "1.9.0" and "1.10.0". Under the present line the first two characters match, then '9' is compared with '1', so the result is positive and 1.9.0 sorts after 1.10.0. A list meant to run from old to new runs backwards at exactly that step. With the new comparison the first parts are equal, then 9 is compared with 10 as numbers, the result is negative, and 1.9.0 comes first.

Pre-release labels show the second fault. For "2.0.0-beta" and "2.0.0" the ordinal comparison finds that the shorter string is a prefix of the longer one, so the release comes first and the beta follows it. A beta precedes the release it leads up to, so I want the opposite. In the new code a version without a label is greater than one with a label once their numbers tie, which puts 2.0.0-beta ahead of 2.0.0.

The obvious tool is System.Version, and I decide against it. It needs between two and four numeric components, so it rejects "7" and "2.0.0-beta" outright. I would then need a fallback for whatever fails to parse, and mixing two orderings that way is dangerous: a parsed pair would be ordered by number, an unparsed pair by characters, and three values could form a cycle. A sort given an inconsistent comparison can produce any order at all. One rule that accepts every string is safer.

A package versioning library would also know these rules, but bringing a dependency into a contracts assembly for one tie-breaker is too much. The rules I need are small enough to sit beside CompareTo as private static helpers. The only import they need is System.Linq, for the digit test.

The version is first cut at a plus sign, because build metadata says nothing about which version is newer. What remains is cut at the first hyphen into the release numbers and the optional label, and both halves are split on dots. The numbers are compared first, then the labels. Within a label the same part comparison applies, so "beta.2" comes before "beta.10", where character order would again reverse them.

Length needs a decision in each half. In the numbers, a missing part counts as zero, so "1.2" and "1.2.0" are the same release and both come before "1.2.1". In labels, a missing part sorts before any present one, so "beta" precedes "beta.1". I pass the stand-in for a missing part as an argument, "0" in one case and null in the other, so that a single loop serves both.

Parts that are not numbers have to go somewhere. A part made only of the digits 0 to 9 is a number, and a number sorts before any other text; two texts compare ordinally as they do now. That gives each position one total order, and comparing position by position keeps the whole thing consistent. A version such as "v1.10" also works, because the "v1" parts tie as text and the next parts are compared as 10 and 9.

I do not parse the numbers into an int or a long. A build stamp can be long, and a failed or overflowing parse would bring back the need for a fallback. Stripping leading zeros and comparing first the length and then the characters gives numeric order for digit strings of any size, with no culture involved. The zero itself strips down to an empty text, which is shorter than any other number, so it still sorts lowest.

Equality is where I have to be careful. The type hashes and compares LinkedAppVersion as text, so "1.0" and "1.0.0" make unequal locations. If CompareTo returned 0 for them, a sorted set would silently drop one of two locations that Equals keeps apart. So when numbers and labels tie, the new method falls back to string.CompareOrdinal on the full strings. "1.0" then lands just before "1.0.0", the same order as now, and 0 is returned only for identical text. The same fallback separates versions that differ only in build metadata. I leave Equals and GetHashCode alone, since loosening them would change which locations count as the same, and I extend the comment in Equals to say why the two agree.

Missing versions keep their place. The linkedAppVersion argument of the constructors is optional, and callers do create locations without it, for instance the default location of a market based app. string.CompareOrdinal already puts null before an empty string and both before any text. I keep exactly that call whenever either side is null or empty, before any splitting happens, so the helpers only ever split real text.

The effect on callers is limited to order. No signature or property changes, so existing constructor calls and reads of LinkedAppVersion behave as before, and the JSON name "linkedAppVersion" keeps its value untouched. The new step sits behind the same value == 0 check, so it can only influence pairs that already tie on the earlier fields. The file header and the property should state the new rule, because the header currently lists LinkedAppVersion as just another sort field. PackageLocation derives from AppLocation and probably inherits this ordering; it is worth checking that it does not depend on character order.

Tests should fix the cases where the old and new orders differ: 1.9.0 before 1.10.0, 2.0.0-beta before 2.0.0, and beta.2 before beta.10. They should also cover null and empty versions coming first, a number with more digits than a long can hold, and a plain word such as "latest" sorting after numbers without throwing. For 1.0 and 1.0.0 a test should assert both that CompareTo is not 0 and that Equals is false. Finally, sorting one mixed list from several shuffled starts and expecting the same result each time guards the consistency that the whole approach rests on.

@@ -1,10 +1,12 @@
 /*
  * Represents a named app location with a URL, a custom URL, an editable flag, a position and a
  * linked version, and maps most of them to Newtonsoft JSON property names. Sorting puts
- * non-editable locations first, then orders by Order, Name, Url and LinkedAppVersion. Equality and
- * hashing use those same five fields.
+ * non-editable locations first, then orders by Order, Name, Url and LinkedAppVersion, with versions
+ * running from oldest to newest. Equality and hashing use those same five fields and take the
+ * version as plain text.
  */
 using System;
+using System.Linq;
 
 using BrariVan.Toolbar.DataAccess.MyAppsService;
 
@@ -57,6 +59,10 @@
         [JsonProperty(PropertyName = "position")]
         public int Order { get; private set; }
 
+        /// <summary>
+        /// May be null. Any text is accepted; dotted numbers with an optional "-label" and "+build"
+        /// suffix sort from oldest to newest.
+        /// </summary>
         [JsonProperty(PropertyName = "linkedAppVersion")]
         public string LinkedAppVersion { get; private set; }
 
@@ -94,7 +100,8 @@
 
             if (value == 0)
             {
-                value = string.CompareOrdinal(LinkedAppVersion, other.LinkedAppVersion);
+                // Versions compare by number, so "1.9.0" sorts before "1.10.0".
+                value = CompareVersions(this.LinkedAppVersion, other.LinkedAppVersion);
             }
 
             return value;
@@ -103,7 +110,8 @@
         private bool Equals(AppLocation other)
         {
             // CustomLocationUrl is left out of both Equals and CompareTo, so two locations that
-            // differ only in custom URL are equal.
+            // differ only in custom URL are equal. Versions are compared as text, so "1.0" and
+            // "1.0.0" are unequal, and CompareTo never returns 0 for them either.
             return string.Equals(this.Name, other.Name) && 
                 string.Equals(this.Url, other.Url) && 
                 this.IsEditable.Equals(other.IsEditable) && 
@@ -137,5 +145,87 @@
                 this.Order) * 397 ^
                 (this.LinkedAppVersion != null ? this.LinkedAppVersion.GetHashCode() : 0);
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // A location without a version sorts before every location that has one.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            string[] leftLabel;
+            string[] rightLabel;
+            var leftNumbers = SplitVersion(left, out leftLabel);
+            var rightNumbers = SplitVersion(right, out rightLabel);
+
+            // A missing number counts as zero: "1.2" is the same release as "1.2.0".
+            var value = CompareParts(leftNumbers, rightNumbers, "0");
+
+            if (value == 0)
+            {
+                // A pre-release comes before its release, which has no label.
+                value = leftLabel == null || rightLabel == null
+                    ? (leftLabel == null).CompareTo(rightLabel == null)
+                    : CompareParts(leftLabel, rightLabel, null);
+            }
+
+            // Different spellings of one version are unequal for Equals, so keep them apart here.
+            return value != 0 ? value : string.CompareOrdinal(left, right);
+        }
+
+        private static string[] SplitVersion(string version, out string[] label)
+        {
+            // Build metadata after '+' does not make a version older or newer.
+            var core = version.Split('+')[0];
+            var dash = core.IndexOf('-');
+
+            label = dash < 0 ? null : core.Substring(dash + 1).Split('.');
+            return (dash < 0 ? core : core.Substring(0, dash)).Split('.');
+        }
+
+        private static int CompareParts(string[] left, string[] right, string missing)
+        {
+            var value = 0;
+
+            for (var i = 0; value == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                value = ComparePart(
+                    i < left.Length ? left[i] : missing,
+                    i < right.Length ? right[i] : missing);
+            }
+
+            return value;
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            var leftIsNumber = IsNumber(left);
+            var rightIsNumber = IsNumber(right);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            // Numbers sort before other text, and a missing (null) part before both.
+            if (left != null && right != null && leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.All(c => c >= '0' && c <= '9');
+        }
     }
 }
